A rewarded show can end without its caller ever hearing back. If Chartboost cannot load the video, no result arrives and the game may wait forever. If a second show is requested while an earlier one is open, the earlier caller is silently dropped and the video's result goes to the newer one.

Report a video that fails to load as not watched. While a video is on screen with its result still open, turn a new request down as not watched and let the first caller keep the result. A request replaced before its video appears should also hear "not watched".

ShowRewardedAd takes an onShowedAd callback, and whoever passes it probably blocks something on the answer: a button, a reward popup, a pause state. So the contract that matters is that each call hears back once. The present code takes care that a call is not answered twice, through the reported flag, but it does not take the same care that a call is answered at all. I see two ways in which it is not.

The first is a load failure. The handlers kept between calls cover completion, click, dismissal and closing, and all four describe a video that has already appeared. When Chartboost has nothing to show, none of them has a reason to fire. The SDK announces that case through didFailToLoadRewardedVideo, and nothing subscribes to it here. With no fill, a call today leads to zero invocations of onShowedAd. After the change the same call leads to one invocation, with false.

The second is overlap. At the top of a call, the handlers of the previous one are detached without asking whether that call has been answered. Say caller A has a video on screen and caller B asks for another. Today A's handlers are removed and B's take their place, so when A's video completes, B receives true and A receives nothing. The reward goes to the wrong request, and A waits for good.

Subscribing to the failure event and reporting false straight away is tempting, but it is wrong on its own. As far as I know the SDK raises the same event for a failed cache request as for a failed show, and it can fetch the next video while the current one plays. If that background fetch fails halfway through, a naive handler reports false, the reported flag closes the call, and the completion that follows is ignored. A player who watched the whole video would lose the reward, which is worse than the gap I am closing.

So the code has to know whether the video has appeared. didDisplayRewardedVideo tells me that, and I keep the answer in rewardedVideoOnScreen. A load failure counts only while that is false. Take the sequence display, load failure, completion: the failure is passed over and the caller gets true. For a load failure with no display before it, the caller gets false at once.

The same flag settles the overlap, together with a field holding the callback that still waits, pendingRewardCallback. If that field is set and the video is on screen, the new request is answered false and returns before any handler is touched. In the example above, B hears false immediately and A hears true on completion. I prefer this to ending A with false and letting B take over, because the video being watched belongs to A, and Chartboost would probably refuse B's show anyway while one is up.

Turning down every request while another is pending would be simpler, but I do not want it before the video appears. If the SDK ever swallows a show without raising any event, such a rule would lock rewarded videos for the rest of the session. Before display, then, the newer request still replaces the older one, as it does now, with the difference that the older one is told false. That keeps a second attempt possible even after a silent failure.

The order of that last notification matters. The replaced caller may react to false by asking for a video again, from inside its own callback. If I told it before installing the new handlers, its nested request would be half overwritten when control returned. I therefore hold the old callback in a local, set up and show the new request, and only then report false to the old one. A nested request then finds consistent state and is treated like any other replacement. For the same reason report clears pendingRewardCallback and the screen flag before it invokes onShowedAd.

Clearing them there also defines what "open" means: a request is open until its first result. Once a result has been given, a new call is passed on to Chartboost even if the old video's end card is still up, which is how it behaves now. A late close event from that old video can still reach the new handlers and end the new request with false. That weakness exists today and I leave it alone, since closing it would mean trusting the display event for dismissal and closing as well.

The two new handlers follow the pattern of the others: a local lambda, a subscription to the static event, and a last… field so that the next call can detach it. Checking one field before detaching remains sound, since all six are assigned in each call. I could replace the lambdas with named methods and subscribe once, but that would rewrite handlers that work and gain nothing for the caller. The comments that speak of four handlers, and the one saying that the first event gives the result, have to be brought in line.

From outside, the signature stays and so does the meaning of the boolean. The asset created under "Chartboost Settings" is not affected, because the new fields are private and carry no serialization attribute. What a caller can notice is the extra false results, and that one of them, the turned-down request, arrives before ShowRewardedAd returns. Code that sets up its waiting state after the call rather than before it would need a look; that still has to be checked on the calling side.

Tests should raise the events in set orders and count the invocations. Failure alone gives one false. Display, failure, completion gives one true. A second request after display gives false to the second and the real result to the first. A second request before display gives false to the first, and the second gets the outcome. It is also worth confirming on a device, on each target platform, that the installed SDK raises the display event for rewarded videos, because the protection against background failures depends on it.

@@ -1,8 +1,10 @@
 /*
  * Adapts the Chartboost SDK to the platform base, using the default location for every cache,
  * check and show call. Banners are not supported, so both banner methods do nothing. For rewarded
- * videos, each ShowRewardedAd call first removes the four handlers left by the previous call, then
- * subscribes new ones and shows the video.
+ * videos, each ShowRewardedAd call first removes the six handlers left by the previous call, then
+ * subscribes new ones and shows the video. A video that fails to load counts as not watched. A call
+ * made while a video is on screen with its result still open is turned down as not watched, and a
+ * call that replaces one whose video has not appeared yet ends the older one as not watched.
  */
 using System;
 using ChartboostSDK;
@@ -24,6 +26,19 @@
         private System.Action<CBLocation> lastCloseRewardCallback;
         private System.Action<CBLocation, int> lastCompleteRewardCallback;
         private System.Action<CBLocation> lastDismissRewardCallback;
+        private System.Action<CBLocation> lastDisplayRewardCallback;
+        private System.Action<CBLocation, CBImpressionError> lastFailRewardCallback;
+
+        /// <summary>
+        /// The callback of the ShowRewardedAd call that still waits for its result, or null when
+        /// the last call has been answered.
+        /// </summary>
+        private Action<bool> pendingRewardCallback;
+
+        /// <summary>
+        /// True from the moment the pending video appears until its result is reported.
+        /// </summary>
+        private bool rewardedVideoOnScreen;
 
         public override bool IsInterestialLoaded => Chartboost.hasInterstitial(location);
         public override bool BannersSupported => false;
@@ -60,16 +75,31 @@
 
         public override void ShowRewardedAd(Action<bool> onShowedAd)
         {
-            // Checking one field is enough because all four are assigned together in each call.
+            // The video on screen belongs to the earlier caller, who must still get its result.
+            if (pendingRewardCallback != null && rewardedVideoOnScreen)
+            {
+                onShowedAd(false);
+                return;
+            }
+
+            // Still set here only if the earlier call got no result and its video never appeared.
+            var replacedCallback = pendingRewardCallback;
+
+            // Checking one field is enough because all six are assigned together in each call.
             if (lastCompleteRewardCallback != null)
             {
                 Chartboost.didCompleteRewardedVideo -= lastCompleteRewardCallback;
                 Chartboost.didClickRewardedVideo -= lastClickRewardCallback;
                 Chartboost.didDismissRewardedVideo -= lastDismissRewardCallback;
                 Chartboost.didCloseRewardedVideo -= lastCloseRewardCallback;
+                Chartboost.didDisplayRewardedVideo -= lastDisplayRewardCallback;
+                Chartboost.didFailToLoadRewardedVideo -= lastFailRewardCallback;
             }
 
-            // The first event of a show gives its one result; the events after it are ignored.
+            pendingRewardCallback = onShowedAd;
+            rewardedVideoOnScreen = false;
+
+            // The first event that carries a result decides the show; later ones are ignored.
             var reported = false;
             // The reported flag is captured per call, so a completion followed by a close yields a
             // single true.
@@ -77,6 +107,9 @@
             {
                 if (reported) return;
                 reported = true;
+                // Cleared before the callback runs, because it may ask for the next video.
+                pendingRewardCallback = null;
+                rewardedVideoOnScreen = false;
                 onShowedAd(result);
             };
 
@@ -101,13 +134,37 @@
             Chartboost.didCloseRewardedVideo += onCloseCallback;
             lastCloseRewardCallback = onCloseCallback;
 
+            // Appearing is no result by itself; it only tells how to read a later load failure.
+            System.Action<CBLocation> onDisplayCallback = l =>
+            {
+                if (!reported) rewardedVideoOnScreen = true;
+            };
+            Chartboost.didDisplayRewardedVideo += onDisplayCallback;
+            lastDisplayRewardCallback = onDisplayCallback;
+
+            // Once the video is on screen, a load failure concerns the caching of a later video and
+            // must not take the result away from the one being watched.
+            System.Action<CBLocation, CBImpressionError> onFailCallback = (l, e) =>
+            {
+                if (!rewardedVideoOnScreen) report(false);
+            };
+            Chartboost.didFailToLoadRewardedVideo += onFailCallback;
+            lastFailRewardCallback = onFailCallback;
 
             Chartboost.showRewardedVideo(location);
+
+            // Told last, so that a caller who asks again from its callback finds this show in place.
+            if (replacedCallback != null)
+            {
+                replacedCallback(false);
+            }
         }
 
         public override void PreloadRewardedVideo()
         {
-            // Caches at the same default location that IsRewardedAdLoaded checks.
+            // Caches at the same default location that IsRewardedAdLoaded checks. A failure here
+            // can raise the load failure event that ShowRewardedAd listens to, which ignores it
+            // while a video is on screen.
             Chartboost.cacheRewardedVideo(location);
         }
     }
